The one-sided timeline always draws its entries in the order they sit in the list. Many timelines are stored oldest first but should be shown newest first. Today the only way to do that is to copy and reverse the list in the parent before every render. That is awkward, and it is easy to forget when the list changes.

The component should accept an opt-in switch that shows the same list from last entry to first. By default the order stays exactly as it is now. The switch should also take effect when the parent flips it after the first render.

Today BuildRenderTree walks DataItems with an index loop from 0 up to Count - 1. It emits ItemTemplate for each element inside the av-tlosided div, so the visual order is always the list's order. Nothing in the component lets a caller change that. A caller who keeps events in chronological order but wants the latest one on top has to build a reversed copy themselves. Because DataItems is a List<TItem>, that copy also has to be a List. This is wasteful and duplicates state the parent already has.

I want a boolean parameter, Reverse, that defaults to false. It makes the component render the same items from the last index down to 0. The default keeps every existing caller unchanged. A page that passes DataItems and ItemTemplate without the new parameter gets exactly the order it gets today.

I could reverse in place with List.Reverse, or build a reversed copy in a parameter-set hook. Reversing in place mutates the caller's list, which is plainly wrong. A copy made in OnParametersSet would cost an allocation per render. It would also go stale if the parent mutates the list and only triggers a re-render. Instead I add a small private iterator, GetOrderedItems, that yields DataItems by index in either direction. It reads the live list on each render without copying it. The loop in BuildRenderTree becomes a foreach over that iterator and keeps sequence number 2 for each AddContent, as before. The shape of the render tree is unchanged.

There is a trap in this file to avoid. The direction class is computed once in OnInitialized, and its own comment admits that later changes to Direction are ignored. Reverse must not repeat that. Because GetOrderedItems reads the Reverse property at render time, a parent that toggles Reverse gets the new order on the next render. I keep the direction handling as it is, since changing it is a separate concern.

Here are two examples. With DataItems holding "a", "b", "c" and Reverse left false, the div contains the templates for a, b, c, the same as now. With Reverse set to true, the div contains c, b, a, and the parent's list still holds a, b, c afterwards. For a one-element list both settings give the same single entry. For an empty list the loop bounds give nothing in either direction: the descending loop starts at -1 and fails i >= 0 at once. So the component still renders an empty av-tlosided div, as it does today.

The null path does not change. GetOrderedItems is only called inside the DataItems != null branch, so the EmptyTemplate and AvEmpty fallbacks behave as before. I do not add a CSS modifier class for the reversed state. The order is a pure content change, and the stylesheet the component loads probably has no rule for such a class, so adding one would promise styling that does not exist.

The other changes are documentation. The new parameter gets an XML summary explaining that it reverses the rendered order without copying or re-sorting the list. The header comment currently says BuildRenderTree emits each item's template inside the div. I extend that sentence to say the order is list order, or last to first when Reverse is true, so the comment stays accurate. AvTimelineLinearItem and the other parameters are untouched.

A test should render the component with a small list of strings and a template that outputs each string. It should assert the output order for Reverse false and Reverse true. It should also check that the source list is not modified after rendering with Reverse true. A further case should re-render the same instance after switching Reverse from false to true and confirm the order flips. That pins down that the flag is read per render rather than captured once at initialization.

@@ -2,8 +2,9 @@
  * Renders a generic list as a one-sided timeline in a div whose classes combine av-tlosided with a
  * direction class derived from Direction. OnInitialized builds that class once, OnAfterRenderAsync
  * passes the tlosided stylesheet or CssStylePath to loadCss, and BuildRenderTree emits each item's
- * template directly inside the div. A null list falls back to EmptyTemplate, then to AvEmpty when
- * ShowEmpty is true. AvTimelineLinearItem is a plain data holder with node text, icon class,
+ * template directly inside the div, in list order, or from last to first when Reverse is true. A
+ * null list falls back to EmptyTemplate, then to AvEmpty when ShowEmpty is true.
+ * AvTimelineLinearItem is a plain data holder with node text, icon class,
  * label, data and theme.
  */
 using ObraZo.Orca.UI.Common.Skin;
@@ -27,6 +28,14 @@
 
     [Parameter]
     public List<TItem> DataItems { get; set; }
+
+    /// <summary>
+    /// When true, DataItems are rendered from the last element to the first, so a list kept in
+    /// chronological order can be shown newest first without copying or re-sorting it. The list
+    /// itself is never modified, and the flag is read on every render.
+    /// </summary>
+    [Parameter]
+    public bool Reverse { get; set; } = false;
 
     [Parameter]
     public RenderFragment<TItem> ItemTemplate { get; set; }
@@ -90,9 +99,9 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "av-tlosided " + directionCssClass);
-            for (var i = 0; i < DataItems.Count; i++)
+            foreach (var item in GetOrderedItems())
             {
-                builder.AddContent(2, ItemTemplate(DataItems[i]));
+                builder.AddContent(2, ItemTemplate(item));
             }
             builder.CloseElement();
         }
@@ -106,6 +115,28 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Yields DataItems in list order, or from last to first when Reverse is true.
+    /// Only called when DataItems is not null.
+    /// </summary>
+    private IEnumerable<TItem> GetOrderedItems()
+    {
+        if (Reverse)
+        {
+            for (var i = DataItems.Count - 1; i >= 0; i--)
+            {
+                yield return DataItems[i];
+            }
+        }
+        else
+        {
+            for (var i = 0; i < DataItems.Count; i++)
+            {
+                yield return DataItems[i];
+            }
+        }
+    }
 }
 
 public class AvTimelineLinearItem
